When a shortcut in the precedent library points at a precedent by its MaskedPrecedentId, the folder listing hands that value to callers as the item's PrecedentId. Passing it back finds nothing: the folder lookup and the precedent details come back empty, and the folder lists no children. All three calls should accept an id that the listing gives out and resolve it to the same precedent, returning that row's own RecordId. An id that is already some row's RecordId must keep resolving to that row, and an empty id must still find nothing.

GetFolderChildren reports a shortcut under the id it points to: PrecedentId takes ShortcutId whenever that is not blank, and RecordId otherwise. The question is what kind of id ShortcutId holds. The recursive step that follows shortcuts answers it, because it joins the next row on PL.MaskedPrecedentId = CTE.ShortcutId or PL.RecordId = CTE.ShortcutId. So a shortcut may name its target in either column, and the listing passes that value to callers without saying which.

The entry points are narrower than that join. The precedent query in GetFolder ends in WHERE RecordId = @Id, the one in GetPrecedentInfo does the same, and the first row of the folder chain in GetFolderChildren is selected with WHERE RecordId = @FolderId. An id that exists only as a MaskedPrecedentId matches none of them. No exception is raised: GetPrecedentInfo is documented to return an empty PrecedentInfo when there is no row, so the caller simply sees a blank item behind a shortcut that looked fine in the list.

Take a precedent folder with RecordId "U1" and MaskedPrecedentId "P1", an empty ShortcutId, and a shortcut elsewhere whose ShortcutId is "P1". The listing gives the shortcut the PrecedentId "P1". Today GetPrecedentInfo with "P1" runs RecordId = 'P1' and gets no row, assuming no row has that RecordId. GetFolderChildren for a folder with Id "P1" starts its chain from nothing, so the join has no row to continue from and no target is found. With the new condition, the inner lookup turns "P1" into "U1", both queries read the U1 row, and the chain starts at U1 and ends there because its ShortcutId is empty.

One alternative is to translate the id inside the listing, so that callers only ever receive a RecordId. I decide against it because it changes the PrecedentId that callers already get for these shortcuts, and some of them may have kept those values. It would also leave ids handed out earlier unresolvable. Widening the lookups leaves the listing's output for existing items alone and makes the values already in circulation work.

The simplest widening would be to add OR MaskedPrecedentId = @Id to each query, but that is not safe alone. If one row has the id as its RecordId and another has it as its MaskedPrecedentId, a first-row query could return either, and the folder chain would start from both and merge two folders' children. I therefore want a single winner: the inner SELECT sorts an exact RecordId match first and takes one row. When an exact match exists, the outer condition reduces to RecordId equal to the id that was passed, which is what the queries ask for now.

The empty id needs its own care. Ordinary rows probably store an empty string in MaskedPrecedentId, just as the folder chain tests ShortcutId against ''. Without a guard, looking up "" would then match some arbitrary ordinary precedent instead of nothing. The masked comparison is therefore only allowed when the id is not ''. A null id needs no extra handling, since neither equality is true for NULL in SQL.

Several rows could in principle share one MaskedPrecedentId. The code gives no rule for choosing between them, so I add RecordId as a second sort key. That is not a claim about which one is right, but it makes the details call, the folder lookup and the listing settle on the same row for the same id, which matters more here than the particular choice.

Since all three places need the same rule, I put it in one small private helper that returns the SQL condition. Two queries bind @Id and the listing binds @FolderId, so the helper takes the parameter name; the id values themselves stay bound as they are. The inner table gets its own alias, so its columns cannot be confused with the outer PrecedentList. The inner SELECT does not depend on the outer row, so SQLite can evaluate it once per statement, though an index on MaskedPrecedentId would still be worth checking for.

A caller will notice one thing beyond blanks turning into data: asking for "P1" yields the row whose RecordId is "U1", so the id in the answer differs from the one sent. I think that is correct, because the row's own id is the one that works everywhere. What I still have to check is whether children of such a folder store "U1" or "P1" as their parent. The listing resolves to "U1", as it already does when it reaches the folder through a shortcut row.

A test should use a small SQLite database holding the U1 row, a child under it and a shortcut to "P1". It should pin that GetFolder, GetPrecedentInfo and GetFolderChildren all resolve "P1" to U1, and that "U1" gives the same answers. It should then add a row whose RecordId really is "P1" and check that this row wins in all three. Finally, GetPrecedentInfo with "" should still return an empty PrecedentInfo while ordinary rows with an empty MaskedPrecedentId are present.

@@ -55,6 +55,27 @@
         }
 
         /// <summary>
+        /// Builds the condition that selects the PrecedentList row an id stands for. The id may be
+        /// a RecordId or, when it was taken from a shortcut, a MaskedPrecedentId. A row with that
+        /// RecordId always wins, so at most one RecordId is ever selected.
+        /// </summary>
+        /// <param name="idParameter">Name of the bound SQL parameter, such as @Id; never the id value itself.</param>
+        private static string BuildPrecedentIdCondition(string idParameter)
+        {
+            var sql = new StringBuilder();
+            sql.Append("RecordId = (SELECT PLI.RecordId FROM PrecedentList PLI ");
+            sql.Append("WHERE PLI.RecordId = " + idParameter + " ");
+            // An empty id must not match the rows that have no MaskedPrecedentId.
+            sql.Append("OR (PLI.MaskedPrecedentId = " + idParameter + " AND " + idParameter + " <> '') ");
+            // The second sort key makes every query settle on the same row when several rows
+            // share one MaskedPrecedentId.
+            sql.Append("ORDER BY CASE WHEN PLI.RecordId = " + idParameter + " THEN 0 ELSE 1 END, PLI.RecordId ");
+            sql.Append("LIMIT 1) ");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// Looks the id up as a matter type first (filtered by state) and then as a PrecedentList
         /// row, and returns a Folder filled from whichever row is found. If neither query finds a
         /// row, it returns an empty Folder rather than null.
@@ -74,9 +95,10 @@
                 matterTypeSql.Append("JOIN MatterTypeStateAlias MTA ON MT.RecordId = MTA.MatterTypeId ");
                 matterTypeSql.Append("WHERE RecordId = @Id AND (State = @State OR State = 'All') ");
 
-                // The precedent query has no state filter, so any PrecedentList row with this
-                // RecordId is found.
-                var precedentListSql = "SELECT RecordId, Name, DocumentType, ParentId, Code, Type, MatterTypeId, SortOrder, ShortcutId, Class FROM PrecedentList WHERE RecordId = @Id";
+                // The precedent query has no state filter, so a PrecedentList row is found in any
+                // state, by its RecordId or else by the MaskedPrecedentId a shortcut may point at.
+                var precedentListSql = "SELECT RecordId, Name, DocumentType, ParentId, Code, Type, MatterTypeId, SortOrder, ShortcutId, Class FROM PrecedentList WHERE "
+                    + BuildPrecedentIdCondition("@Id");
 
                 _logger.AddMethodName("GetFolder").Debug("Query starting");
                 svcStopwatch.Reset();
@@ -276,8 +298,9 @@
         }
 
         /// <summary>
-        /// Reads one PrecedentList row by RecordId; if there is none, it returns an empty
-        /// PrecedentInfo rather than null.
+        /// Reads one PrecedentList row by RecordId, or by MaskedPrecedentId when no row has that
+        /// RecordId; PrecedentId in the result is always the row's own RecordId. If there is no
+        /// row, it returns an empty PrecedentInfo rather than null.
         /// </summary>
         public async Task<PrecedentInfo> GetPrecedentInfo(string accessToken, string id)
         {
@@ -290,7 +313,7 @@
                 _logger.AddMethodName("GetPrecedentInfo").Debug("Query starting");
                 svcStopwatch.Reset();
                 svcStopwatch.Start();
-                dynamic queryResult = await connection.QueryFirstOrDefaultAsync("select RecordId, Name, DocumentType, ParentId,  Code, Type, MatterTypeId,SortOrder, ShortcutId,Class FROM PrecedentList WHERE RecordId = @Id", new { Id = id }).ConfigureAwait(false);
+                dynamic queryResult = await connection.QueryFirstOrDefaultAsync("select RecordId, Name, DocumentType, ParentId,  Code, Type, MatterTypeId,SortOrder, ShortcutId,Class FROM PrecedentList WHERE " + BuildPrecedentIdCondition("@Id"), new { Id = id }).ConfigureAwait(false);
                 svcStopwatch.Stop();
                 _logger.AddMethodName("GetPrecedentInfo").AddElapsedMilliseconds(svcStopwatch.ElapsedMilliseconds).Debug("Query " + ((queryResult != null) ? "succeeded" : "failed") + ".");
 
@@ -407,12 +430,13 @@
                     {
                         // For a folder, the chain moves on while ShortcutId is non-empty, matching
                         // the next row by RecordId or MaskedPrecedentId, and stops at the row with
-                        // an empty ShortcutId.
+                        // an empty ShortcutId. The first row is found the same two ways, because
+                        // folder.Id may be the id that a listed shortcut was reported under.
                         tempSql = @"WITH RECURSIVE 
                                     CTE AS ( 
                                         SELECT RecordId, MaskedPrecedentId, ShortcutId FROM PrecedentList";
                         sql.Append(tempSql);
-                        sql.Append("   WHERE RecordId = @FolderId ");
+                        sql.Append("   WHERE " + BuildPrecedentIdCondition("@FolderId"));
                         tempSql = @"        UNION 
                                         SELECT PL.RecordId, PL.MaskedPrecedentId, PL.ShortcutId FROM PrecedentList PL JOIN CTE ON PL.MaskedPrecedentId = CTE.ShortcutId OR PL.RecordId = CTE.ShortcutId Where CTE.ShortcutId <> '' 
                                          ) 
@@ -579,7 +603,9 @@
                     {
                         var precedent = new PrecedentInfo();
                         // A shortcut is reported under the id it points to (ShortcutId), not its
-                        // own RecordId, and IsShortcut below records that it was one.
+                        // own RecordId, and IsShortcut below records that it was one. That id can
+                        // be the target's MaskedPrecedentId, which GetFolder, GetPrecedentInfo and
+                        // this method accept as well as a RecordId.
                         precedent.PrecedentId = (!string.IsNullOrWhiteSpace(item.ShortcutId) ? item.ShortcutId : item.RecordId);
                         precedent.Name = item.Name;
                         precedent.Type = item.DocumentType;
